In the new strategy dialog, the OK button does not follow what the user does in the parameter grid. Correcting or breaking a value in an existing row, or deleting a row, leaves OK as it was. A valid list can stay blocked and an invalid one can reach code generation. OK should always reflect the current grid contents, and an invalid list must never be turned into a strategy.

OK's enabled state comes from ValidateInput, which combines the name rules with Helper.CheckInputParameters. The grid only triggers it through RowsAdded, and the comment on that handler says outright that edits to existing cells do not re-run validation. But the grid writes straight into the shared parameter list, so the list moves on while the button keeps an old answer. Removing a row has the same gap, because nothing listens for it.

Take a grid with one valid parameter and OK enabled. The user clears its name and leaves the cell. Helper.CheckInputParameters probably rejects a blank name, yet under the present lines nothing asks it, so OK stays enabled and the click goes on to CreateStrategy. The opposite case is more annoying: a fresh row starts out blank, RowsAdded fires at that moment, and OK probably goes grey. The user then fills in a proper name and default, and OK stays grey until another row is added or the strategy name changes. With the new handlers, the first case disables OK when the cell edit ends, and the second enables it once the last missing value is in.

I listen to CellEndEdit and RowsRemoved and give both the same one-line body as RowsAdded. CellValueChanged would also work, but it is raised for programmatic changes and header cells too, while CellEndEdit comes once per finished edit, after the value has been committed. Validating on every keystroke would make the button flicker over half-typed values that are not in the list yet. An edit abandoned with Escape also raises CellEndEdit, which merely repeats the check on unchanged data.

The click handler has to change along with this. Today it disables OK and then calls EndEdit. With a CellEndEdit listener in place, that call could switch OK back on just before the strategy is created and built. So EndEdit comes first and OK is disabled after it. EndEdit can also commit a bad value at that very moment, when the click arrives while a cell is still being edited, so the handler validates again and returns if the list is not acceptable. OK is then left disabled and the dialog open, which is the same state any other invalid input gives. EndEdit stays inside the try block, so an exception from it still ends in the existing message box. The two comments that describe when validation runs need to match the new behaviour.

A test should pin down four things: clearing a parameter name in an existing row disables OK, restoring it enables OK, deleting the only invalid row enables OK, and clicking OK with an invalid value still in the cell editor creates nothing. It is also worth checking that OK stays disabled between EndEdit and the end of a successful build.

@@ -2,7 +2,8 @@
  * Wizard page for a new strategy: a name box over a grid of input parameters. The grid is bound to
  * StrategyParameters.InputParameters, so edits land directly in the shared Parameters object.
  * ValidateInput combines the name rules with Helper.CheckInputParameters and drives OK's enabled
- * state on name changes and row additions. OK commits the grid edit, generates code with
+ * state on name changes, finished cell edits, and row additions and removals. OK commits the
+ * grid edit, validates once more, generates code with
  * CodeFileTemplater, creates the strategy in the project, and builds. On failure it shows a
  * message and re-enables OK. The constructor needs Parameters to already be a StrategyParameters,
  * because the grid binding casts it there.
@@ -45,6 +46,8 @@
             txtName.TextChanged += txtName_TextChanged;
             btnOK.Click += btnOk_Click;
             dgvParams.RowsAdded += dgvParams_RowsAdded;
+            dgvParams.RowsRemoved += dgvParams_RowsRemoved;
+            dgvParams.CellEndEdit += dgvParams_CellEndEdit;
             dgvParams.CellEnter += dgvParams_CellEnter;
 
             // Columns and binding are set up only after InitializeComponent has created dgvParams.
@@ -175,13 +178,20 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            btnOK.Enabled = false;
-
             try
             {
                 // Commits the cell being edited into the bound list so the templater sees its
                 // value.
                 dgvParams.EndEdit();
+
+                // Disabled only after EndEdit, because dgvParams_CellEndEdit may enable it again.
+                btnOK.Enabled = false;
+
+                // The value just committed may be invalid; OK then stays disabled until it is
+                // corrected.
+                if (!ValidateInput())
+                    return;
+
                 // The templater writes the strategy's file into the project, which is then built.
                 StrategyFile = _project.CreateStrategy(txtName.Text, new CodeFileTemplater(_core).GenerateStrategy((StrategyParameters)Parameters));
 
@@ -200,9 +210,23 @@
         }
 
         /// <summary>
-        /// Only added rows and name changes re-run validation; edits to existing cells do not.
+        /// A new row usually starts out incomplete, so OK is checked again as soon as it appears.
         /// </summary>
         private void dgvParams_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            btnOK.Enabled = ValidateInput();
+        }
+
+        private void dgvParams_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            btnOK.Enabled = ValidateInput();
+        }
+
+        /// <summary>
+        /// Raised once the edited value has been committed to the bound list, so validation sees
+        /// the new value.
+        /// </summary>
+        private void dgvParams_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             btnOK.Enabled = ValidateInput();
         }
